The Ocean biome keeps its block weights in two places. The spawn table lists the chances for each block. The health rarity table is a second, hand-typed copy of the same numbers: prismarine's three weights are summed by hand, and sponge's weight has runic's share taken off by hand. The blocks are also bound to spawn ranges by bare index numbers. If someone retunes a spawn chance, the health rarity and the idle max hit quietly drift out of step. The weights should be defined once, with today's values and behaviour kept exactly as they are.

The constructor stores and calls InitBlockData, and that method does three jobs. It turns the percentBlocks spawn weights, plus a runic entry, into ranges in convertedPercent. It builds a blockHealthChanceRatio table that feeds CalculateBlockHealthRarity, and that result sets biomeIdleMaxHit. It then creates the blocks, each tied to a range by a literal index from 0 to 8, plus convertedPercent.Length - 1 for runic. Finally it adds them to currentBlocks one at a time.

The weak spot is the ratio table. Its comment admits the weights "are hand-kept copies of percentBlocks and must be updated with it". The 7 is prismarine's 3+2+2 worked out by hand. The 20.475f is sponge's 20.5 minus the 0.025 in runicGained, also worked out by hand. Nothing ties these literals to the array they copy.

Take an example where someone moves five points from coral to sponge, so percentBlocks becomes 25.5, 25, and the rest unchanged. Spawning follows the new numbers at once. The ratio table still says 20.475 for sponge and 30 for coral, so the weighted health rarity and biomeIdleMaxHit describe a biome that no longer exists. Nothing fails, so the mistake would go unnoticed.

The block definitions have a smaller version of the same problem. The only link between convertedPercent[4] and "prismarine bricks" is the order of words in the doc comment on percentBlocks. If a maintainer reorders or inserts a weight, every index after it has to be shifted by hand.

My plan is to name each position in percentBlocks with a private int constant next to the array: SpongeSlot, CoralSlot, up to PearlSlot. The ratio table and the block definitions will both read through these names. The ratio table will then be computed from percentBlocks and runicGained instead of typed out.
- Sponge's entry becomes percentBlocks[SpongeSlot] - runicGained.
- The merged prismarine entry becomes the sum of the three prismarine slots.
- Runic's entry becomes runicGained.
- Every other entry is the matching slot cast to float.

The constants are private, so no other code can depend on them. percentBlocks itself keeps its name and values.

I also considered replacing the table with a loop over percentBlocks. That does not fit well. The three prismarine weights share one ratio row with coralHealth. Sponge and dirt share spongeDirtHealth but keep separate rows. Runic's weight is taken from sponge. A loop would need a lookup table of health values plus special cases, which is more hidden logic than eight explicit rows reading named slots. I also kept the row order and the folding of prismarine into one row. CalculateBlockHealthRarity is defined elsewhere and probably only weights and sums, but matching the current rows exactly removes that question entirely.

The results must stay identical. Under the current lines the rows carry weights 20.475, 30, 19, 7, 7, 15.5, 1 and 0.025, which add up to 100. Under the new lines they come out as (float)(20.5 - 0.025) = 20.475, then 30, 19 and 7, then (float)(3 + 2 + 2) = 7, then 15.5, 1 and (float)0.025. The integer and half values convert exactly. The double result 20.475 rounds to the same float as the literal 20.475f, and the same holds for 0.025. So CalculateBlockHealthRarity gets the same input, and biomeIdleMaxHit and CurrentPPSThresholdMax come out the same.

The block definitions change only in how the index is written: convertedPercent[SpongeSlot] instead of convertedPercent[0], and so on. The values are the same. Runic keeps reading convertedPercent.Length - 1, because addRunic appends its entry last, as the existing comment says, and that comment stays true. The ten separate currentBlocks.Add calls become a single AddRange over an array in the same order: live rock, pearl, the three prismarine blocks, sponge, sand, dirt, coral, runic. That order can matter to whatever picks a block from the ranges, so I keep it as it is. currentBlock stays sand, and biomeLocation is still set at the end.

Some comments need rewriting. The doc comment on percentBlocks should point to the slot constants instead of saying "each index must match its convertedPercent use below". The comment above the ratio table should no longer describe hand-kept copies. It should say the weights are read from the spawn table, that prismarine is folded into one row, and that runic's weight comes out of sponge's. The 20.475 arithmetic it used to spell out is now done by the code itself.

Edge cases are few. isRunicBoosted only affects percentWithRunic. It never affected the ratio table, and it still does not, because the table uses runicGained directly, as the literal 0.025f did. If percentBlocks ever gains an entry, the slot constants keep existing positions meaningful, but the new block still needs its own constant and row. That is the intended step, not a silent mismatch.

The existing test fixture that constructs every biome already runs this path. A good added check would construct Ocean and confirm two things. First, BlockHealthRarityRatio equals the value computed from the old literal table. Second, the spawn weights of the ten blocks in currentBlocks match percentBlocks plus runic, so any future reordering of slots that breaks the pairing gets caught.

@@ -12,10 +12,21 @@
 
     /// <summary>
     /// Spawn weights for sponge, coral, sand, dirt, prismarine bricks, dark and rough, live rock
-    /// and pearl, in that order. They sum to 100, and each index must match its convertedPercent
-    /// use below.
+    /// and pearl, in that order. They sum to 100. Each position is named by the slot constants
+    /// below, which both the health ratio and the block definitions read.
     /// </summary>
     double[] percentBlocks = { 20.5, 30, 19, 7, 3, 2, 2, 15.5, 1 };
+
+    // Positions in percentBlocks (and so in convertedPercent)
+    private const int SpongeSlot = 0;
+    private const int CoralSlot = 1;
+    private const int SandSlot = 2;
+    private const int DirtSlot = 3;
+    private const int PrismarineBrickSlot = 4;
+    private const int PrismarineDarkSlot = 5;
+    private const int PrismarineRoughSlot = 6;
+    private const int LiveRockSlot = 7;
+    private const int PearlSlot = 8;
 
     public Ocean()
 	{
@@ -55,10 +66,20 @@
         float blockHealth = 520 * (float)PrestigeController.GetBlockHealthMultiplier();
         float runicHealth = 9600 * (float)PrestigeController.GetBlockHealthMultiplier();
 
-        // These weights are hand-kept copies of percentBlocks and must be updated with it. The 7
-        // on the second coralHealth entry is prismarine's 3+2+2. 20.475 is sponge's 20.5 minus the
-        // 0.025 given to runic, so the total stays 100.
-        float[,] blockHealthChanceRatio = { { spongeDirtHealth, 20.475f }, { coralHealth, 30 }, { sandGravelHealth, 19 }, { spongeDirtHealth, 7 }, { coralHealth, 7 }, { blockHealth, 15.5f }, { blockHealth, 1 }, { runicHealth, 0.025f } };
+        // Weights are read from percentBlocks so they cannot drift from the spawn table. The three
+        // prismarine kinds share coralHealth and are folded into one entry, and runic's weight is
+        // taken out of sponge's so the total stays 100.
+        float[,] blockHealthChanceRatio =
+        {
+            { spongeDirtHealth, (float)(percentBlocks[SpongeSlot] - runicGained) },
+            { coralHealth, (float)percentBlocks[CoralSlot] },
+            { sandGravelHealth, (float)percentBlocks[SandSlot] },
+            { spongeDirtHealth, (float)percentBlocks[DirtSlot] },
+            { coralHealth, (float)(percentBlocks[PrismarineBrickSlot] + percentBlocks[PrismarineDarkSlot] + percentBlocks[PrismarineRoughSlot]) },
+            { blockHealth, (float)percentBlocks[LiveRockSlot] },
+            { blockHealth, (float)percentBlocks[PearlSlot] },
+            { runicHealth, (float)runicGained }
+        };
         CalculateBlockHealthRarity(blockHealthChanceRatio);
         // This replaces the 10.0f set above and relies on CalculateBlockHealthRarity having just
         // run.
@@ -67,17 +88,17 @@
 
         // Define blocks
         // Common 
-        Block sponge = new Block(BlockIndex.Sponge, audioStoneDig, audioStoneBreak, spongeDirtHealth, convertedPercent[0]);
-        Block coral = new Block(BlockIndex.Coral, audioStoneDig, audioStoneBreak, coralHealth, convertedPercent[1]);
-        Block sand = new Block(BlockIndex.Sand, audioSandDig, audioSandBreak, sandGravelHealth, convertedPercent[2]);
-        Block dirt = new Block(BlockIndex.Dirt, audioDirtDig, audioDirtBreak, spongeDirtHealth, convertedPercent[3]);
-        Block prismarineBrick = new Block(BlockIndex.PrismarineBricks, audioStoneDig, audioStoneBreak, coralHealth, convertedPercent[4]);
-        Block prismarineDark = new Block(BlockIndex.PrismarineDark, audioStoneDig, audioStoneBreak, coralHealth, convertedPercent[5]);
-        Block prismarineRough = new Block(BlockIndex.PrismarineRough, audioStoneDig, audioStoneBreak, coralHealth, convertedPercent[6]);
+        Block sponge = new Block(BlockIndex.Sponge, audioStoneDig, audioStoneBreak, spongeDirtHealth, convertedPercent[SpongeSlot]);
+        Block coral = new Block(BlockIndex.Coral, audioStoneDig, audioStoneBreak, coralHealth, convertedPercent[CoralSlot]);
+        Block sand = new Block(BlockIndex.Sand, audioSandDig, audioSandBreak, sandGravelHealth, convertedPercent[SandSlot]);
+        Block dirt = new Block(BlockIndex.Dirt, audioDirtDig, audioDirtBreak, spongeDirtHealth, convertedPercent[DirtSlot]);
+        Block prismarineBrick = new Block(BlockIndex.PrismarineBricks, audioStoneDig, audioStoneBreak, coralHealth, convertedPercent[PrismarineBrickSlot]);
+        Block prismarineDark = new Block(BlockIndex.PrismarineDark, audioStoneDig, audioStoneBreak, coralHealth, convertedPercent[PrismarineDarkSlot]);
+        Block prismarineRough = new Block(BlockIndex.PrismarineRough, audioStoneDig, audioStoneBreak, coralHealth, convertedPercent[PrismarineRoughSlot]);
 
         // Common
-        Block liveRock = new Block(BlockIndex.LiveRock, audioStoneDig, audioStoneBreak, blockHealth, convertedPercent[7]);
-        Block pearl = new Block(BlockIndex.Pearl, audioStoneDig, audioStoneBreak, blockHealth, convertedPercent[8]);
+        Block liveRock = new Block(BlockIndex.LiveRock, audioStoneDig, audioStoneBreak, blockHealth, convertedPercent[LiveRockSlot]);
+        Block pearl = new Block(BlockIndex.Pearl, audioStoneDig, audioStoneBreak, blockHealth, convertedPercent[PearlSlot]);
 
         // Runic
         Block runic = new Block(BlockIndex.Runic, audioStoneDig, audioGlassBreak, runicHealth, convertedPercent[convertedPercent.Length - 1]);
@@ -85,16 +106,8 @@
 
         // Set default block
         currentBlock = sand;
-        currentBlocks.Add(liveRock);
-        currentBlocks.Add(pearl);
-        currentBlocks.Add(prismarineBrick);
-        currentBlocks.Add(prismarineDark);
-        currentBlocks.Add(prismarineRough);
-        currentBlocks.Add(sponge);
-        currentBlocks.Add(sand);
-        currentBlocks.Add(dirt);
-        currentBlocks.Add(coral);
-        currentBlocks.Add(runic);
+        currentBlocks.AddRange(new Block[] { liveRock, pearl, prismarineBrick, prismarineDark, prismarineRough,
+            sponge, sand, dirt, coral, runic });
         biomeLocation = Struts.Biomes.Ocean;
     }
 }
